If an HMI key on the left status key bar (HmiKey6 to HmiKey11) is pressed while the bar is shown and enabled, and the bar is then hidden or disabled before the key comes up, the release is thrown away. The mode key, step key or user key stays pressed. The bar should release any key it let through as soon as it stops accepting input.

Today OnKcpKey forwards the press and the release of HmiKey6 to HmiKey11 only when `Visible & Enabled` holds at that moment. Each event is checked on its own. Take a key that goes down while the bar is visible. OnKcpKeyDown passes it to the mode key, the step key or the user key bar by index. If the bar is then hidden or disabled, for example when a mode change greys it out, the later up event fails the same check and is dropped. The child control never gets DoKeyUp and is left in its pressed state. For the user key bar that can mean an action that keeps running until some unrelated press clears it.

One fix would be to let every release through no matter what the visibility is. That breaks the current rule that a hidden bar reacts to no HMI key. It would also send releases for keys that were pressed while the bar was hidden, which the children never saw as pressed. I prefer to keep a record of the down events that actually reached a child. The record is a Hashtable keyed by ea.KeyCode, and it stores the event args themselves. I store the args because OnKcpKeyUp routes only by ea.Index and ea.IsPlusKey and does not look at IsUp. So the stored down event is enough to build the matching release. When OnVisibleChanged or OnEnabledChanged leaves the bar unable to accept input, every held key is released through OnKcpKeyUp and the table is cleared. A real up event that arrives while the bar is still hidden or disabled is still dropped by the unchanged check, so such a key is not released twice.

Some edge cases. If a key goes down twice with no release in between, the entry is overwritten and only one release is synthesised. A release that arrives while the bar is visible is forwarded as before, and it also removes any entry. I copy the table's values into an array before clearing it, so a handler that re-enters OnKcpKey cannot change the collection while the loop runs. Both overrides call the base first, so the normal VisibleChanged and EnabledChanged events still fire. The table is created as a field initializer, which means a visibility change raised during construction finds it empty and does nothing. The safety switch branch is untouched. I should still check that the KCP filter creates a fresh KcpKeyEventArgs for each event and does not reuse a single instance. If it reused one, the stored args would later say IsUp and could carry a changed index.

As an example, HmiKey8 goes down with index 1 while the bar is visible, and then the bar is hidden. Under the present lines the mode key gets DoKeyDown(ea.IsPlusKey) and then nothing else. Under the new lines the mode key gets DoKeyUp with that same IsPlusKey at the moment Visible turns false, and the physical release that follows is ignored. In a second example the bar is hidden the whole time and HmiKey10 goes down and up. Both events are dropped, exactly as today, and nothing is recorded.

A test should press a key with the bar visible, set Visible to false, and expect exactly one DoKeyUp on the right child. It should then send the real release and expect no further call. A second case should do the same with Enabled instead of Visible.

@@ -101,6 +101,33 @@
 
         private bool safetySwitch = false;
 		private bool mouseMoveEnabled = true;
+		// Down events that reached a child control, keyed by KCP key code, so that a key still
+		// held when the bar is hidden or disabled can be released at that moment.
+		private System.Collections.Hashtable heldKeys = new System.Collections.Hashtable();
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if (!(Visible & Enabled))
+				ReleaseHeldKeys();
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			base.OnEnabledChanged(e);
+			if (!(Visible & Enabled))
+				ReleaseHeldKeys();
+		}
+
+		private void ReleaseHeldKeys()
+		{
+			// The stored down events carry the index and plus/minus side OnKcpKeyUp routes by.
+			object[] held = new object[heldKeys.Count];
+			heldKeys.Values.CopyTo(held, 0);
+			heldKeys.Clear();
+			foreach (KCPKeyHandling.KCPFilter.KcpKeyEventArgs ea in held)
+				OnKcpKeyUp(this, ea);
+		}
             
 		#region construction
 
@@ -178,16 +205,23 @@
 				case KRCModel.Robot.Kcp.KcpKeys.HmiKey10 : 
 				case KRCModel.Robot.Kcp.KcpKeys.HmiKey11 : 
 					// Presses and releases of HmiKey6 to HmiKey11 are dropped while the bar is
-					// hidden or disabled; the safety switch below is tracked either way.
+					// hidden or disabled; keys still held when it hides or disables are released
+					// by ReleaseHeldKeys. The safety switch below is tracked either way.
 					if (ea.IsUp)
 					{
 						if (Visible & Enabled)
+						{
+							heldKeys.Remove(ea.KeyCode);
 							OnKcpKeyUp(sender, ea);
+						}
 					}
 					else
 					{
 						if (Visible & Enabled)
+						{
+							heldKeys[ea.KeyCode] = ea;
 							OnKcpKeyDown(sender, ea);
+						}
 					}
 					break;
 				case KRCModel.Robot.Kcp.KcpKeys.SafetySwitch :
